Fitting a camera or an object to bounds always yields the rectangle with the smallest area, whatever proportions that has. Anything drawn into a target of fixed proportions, such as a square texture, then gets stretched, and widening the result by hand wastes space because a better roll may exist. Let callers of both the camera and the object fit ask for a fixed width-to-height ratio, and give them the smallest enclosing rectangle of that ratio with its matching roll. Leaving the ratio out, or passing zero or less, must fit exactly as today.

The search in FindMinimalArea has one idea of what is best: the rectangle with the least area. It takes each hull edge, rotates the points so the edge lies flat, measures width and height, and keeps the result if currentArea is below minArea. Nothing in that comparison knows what the rectangle is for, so the proportions that come out are simply whatever the winning edge happens to give.

AlignCamera then writes those proportions straight into the camera: orthographicSize is half the height and aspect is width divided by height. That is right when the target can take any shape. When the target has a set shape, the aspect has to be the one of the target, and today a caller has no way to say so. The object fit has the same gap, since it runs through the same Align call.

Take bounds of size (4, 1, 1) at the origin seen along (0, 0, 1). The hull is a 4 by 1 rectangle, the search returns width 4, height 1, area 4, and the camera gets an aspect of 4. Drawn into a square texture, one direction has four times the resolution of the other. If the caller widens the fit to a square without turning it, it covers 4 by 4, an area of 16 for content of area 4.

That hand correction is also not the best square. Rolled by 45 degrees, the same hull measures (4 + 1) / sqrt(2) on both axes, about 3.54 by 3.54, an area of 12.5. So the ratio cannot be applied after the search has finished: the best roll for a free rectangle and the best roll for a fixed one differ, and the ratio has to take part in the choice. That rules out scaling the result up inside AlignCamera, which would be the shortest route.

Inside the search, each tested rectangle therefore grows to the requested ratio before its area is compared. Only the side that is too short grows: if the width is below height times the ratio, the width is raised, otherwise the height becomes width divided by the ratio. The rectangle still encloses every point, because neither side ever shrinks. Among rectangles of one ratio, less area also means a shorter side, so area stays a sound measure.

The set of rolls to test needs more thought. For a free rectangle it is enough to lay each hull edge flush with a side, which is what the loop does. With a fixed ratio the grown size is the larger of the width and the scaled height. Between two flush positions each of those follows a single cosine arc and has no dip of its own, but the larger of the two can dip where they cross. The 45 degree roll in the example is exactly such a crossing, and no edge is flush there.

I can get those crossings in closed form. At a crossing, the rotated x of one hull point, taken from the pivot, equals the ratio times the rotated y of another. Using the same rotation as the measuring code, that gives an angle from one Atan2 call per pair of points. The projection of a box is symmetric about its centre, and the pivot is that centre, so half extents are enough and opposite points take care of the signs. A boundsMatrix should not disturb this so long as it is affine.

I do not try to work out which pairs are the extreme ones at their own crossing. Every angle goes through the same measuring step, so an angle from an irrelevant pair still yields a valid enclosing rectangle, only a larger one that loses the comparison. Trying every pair is easier to trust than tracking which points are extreme over which range of angles. Stepping through the half turn in small increments would be simpler still, but it only approaches the optimum and brings in a step size that nobody can justify.

There is a second gap in the edge test once the ratio is fixed. Swapping width and height leaves the area alone, so a free fit does not care whether an edge ends up horizontal or vertical. A 2 to 1 target does care. Each edge therefore has to be tried a quarter turn further as well. For a rectangular hull the neighbouring edge already supplies that roll, but a box seen at a slant has a six-sided hull whose edges need not be perpendicular.

The crossing does not always win, and the same bounds show it. With a ratio of 2, the unrotated 4 by 1 hull grows to 4 by 2, an area of 8. The crossing lies near 16 degrees and gives about 4.12 by 2.06, roughly 8.5, so the flush roll is kept. With a ratio of 4 nothing has to grow and the result is the 4 by 1 rectangle of today.

For the callers I add a trailing optional float, fixedAspect, to AlignCamera and AlignObject, with 0 meaning free. That follows the way backShift already defaults, and it sits after boundsMatrix so positional arguments keep their meaning. The shadow map system passes a sun direction, bounds and a shift of 200, and the imposter passes only a direction and bounds, so both keep the free fit. Zero, negative and NaN values all fail the single test for being above zero, so a bad ratio never reaches the division.

In the free case the sequence of tested angles, the measuring and the strict comparison stay the same, so width, height and roll do too. The comparison moves into a helper because three places now need it, and repeating it would invite them to drift apart. The best values travel as ref arguments, which the out parameters of FindMinimalArea allow once they are assigned. AlignCamera needs no change where it sets the aspect, because width over height already gives the requested ratio up to float rounding.

The extra work is bounded and only paid on request. A six-sided hull, with its first point repeated at the end, has seven entries, so a fixed fit measures 63 rectangles where a free one measures 7, each over seven points. That seems acceptable even for a fit every frame, and it allocates nothing. Flat bounds seen edge-on gain something as well: a free fit can return zero height and so a useless camera aspect, while a fixed ratio gives both sides a real size as long as the outline has any length.

A test should pin down the (4, 1, 1) case: free gives 4 by 1, ratio 1 gives sides near 3.54, ratio 2 gives 4 by 2. It should also fit a slanted box with ratios of 2 and 0.5, check that all eight corners fall inside the rectangle, and compare its area with a fine sweep of rolls, which must never find a smaller one. Finally, passing 0 or a negative ratio should match leaving the argument out. I would compare sizes rather than rolls, since a half turn gives the same rectangle.

@@ -3,7 +3,9 @@
  * orthographic camera or to a transform's position, rotation and scale. Align moves the eight
  * corners into a frame centred on the bounds and facing the look direction, takes the 2D convex
  * hull of their x/y projection, and tries each hull edge as a rectangle side to find the
- * smallest-area enclosing rectangle; the z range of the corners gives the depth. The static
+ * smallest-area enclosing rectangle; the z range of the corners gives the depth. A fixedAspect
+ * above zero asks for the smallest enclosing rectangle with that width / height ratio instead,
+ * which also needs rolls where no hull edge is flush with a side. The static
  * buffers Points and ConvexHullPoints are reused by every call, so calls must not run at the same
  * time.
  */
@@ -32,15 +34,18 @@
 		private const			int			   PointsCount			 = 8;
 		private const			int			   DefaultConvexHullPointsCount		 = 12;
 
+		// fixedAspect is the width / height ratio the camera has to end up with, e.g. 1 for a square
+		// render target; zero or less leaves the ratio free.
 		public static void		AlignCamera(Camera orthoCamera, Transform cameraTransform, Vector3 lookDirection, 
-											Bounds bounds, float backShift = 0.0f, Matrix4x4? boundsMatrix = null)
+											Bounds bounds, float backShift = 0.0f, Matrix4x4? boundsMatrix = null,
+											float fixedAspect = 0.0f)
 		{
 			if(orthoCamera == null || !orthoCamera.orthographic || cameraTransform == null)
 			{
 				return;
 			}
 
-			var alignParams					 = Align(lookDirection, bounds, boundsMatrix);	   
+			var alignParams					 = Align(lookDirection, bounds, boundsMatrix, fixedAspect);
 
 			orthoCamera.orthographicSize	 = alignParams.height * 0.5f;
 			orthoCamera.aspect				 = alignParams.width / alignParams.height;
@@ -63,14 +68,17 @@
 			}
 		}
 
-		public static void AlignObject(Transform objectTransform, Vector3 lookDirection, Bounds bounds, Matrix4x4? boundsMatrix = null)
+		// fixedAspect is the ratio of the x scale to the y scale the object has to end up with; zero
+		// or less leaves the ratio free.
+		public static void AlignObject(Transform objectTransform, Vector3 lookDirection, Bounds bounds, Matrix4x4? boundsMatrix = null,
+									   float fixedAspect = 0.0f)
 		{
 			if(objectTransform == null)
 			{
 				return;
 			}
 
-			var alignParams		 = Align(lookDirection, bounds, boundsMatrix);	   
+			var alignParams		 = Align(lookDirection, bounds, boundsMatrix, fixedAspect);
 
 			var parent			 = objectTransform.parent;
 
@@ -87,7 +95,7 @@
 			objectTransform.parent		 = parent;
 		}
 
-		private static	AlignParams		Align(Vector3 lookDirection, Bounds bounds, Matrix4x4? boundsMatrix)
+		private static	AlignParams		Align(Vector3 lookDirection, Bounds bounds, Matrix4x4? boundsMatrix, float fixedAspect)
 		{
 			// Our camera and transformation matrices
 			var			rotation			 = Quaternion.LookRotation(lookDirection);
@@ -132,7 +140,7 @@
 			float minAreaHeight;
 			float minAreaAngle;
 
-			FindMinimalArea(ConvexHullPoints, ConvexHullPoints.Count, aligntTransChartCenter, out minAreaWidth, 
+			FindMinimalArea(ConvexHullPoints, ConvexHullPoints.Count, aligntTransChartCenter, fixedAspect, out minAreaWidth, 
 							out minAreaHeight, out minAreaAngle);
 
 			// Turning the look rotation about the back axis by the chosen angle lines the x/y axes
@@ -225,7 +233,45 @@
 			return width * height;
 		}
 
-		private static	void	FindMinimalArea(List<Vector2> convexHullPoints, int pointsCount, Vector2 pivot, out float minAreaWidth, 
+		// Measures the rectangle around the points rotated by rotationAngle and keeps it when it is
+		// strictly smaller than the best one so far, so ties keep the earliest rotation tried.
+		private static	void	TryRotation(List<Vector2> points, int pointsCount, Vector2 pivot, float rotationAngle, float fixedAspect,
+											ref float minArea, ref float minAreaWidth, ref float minAreaHeight, 
+											ref float minAreaRotationAngle)
+		{
+			float currentWidth;
+			float currentHeight;
+
+			var	currentArea			 = GetRectAreaOfRotatedPoints(points, pointsCount, pivot, rotationAngle, out currentWidth, 
+																  out currentHeight);
+
+			if(fixedAspect > 0.0f)
+			{
+				// Only the side that is too short grows, so the rectangle still encloses all points;
+				// e.g. 4 by 1 with a ratio of 2 becomes 4 by 2.
+				if(currentWidth < currentHeight * fixedAspect)
+				{
+					currentWidth	 = currentHeight * fixedAspect;
+				}
+				else
+				{
+					currentHeight	 = currentWidth / fixedAspect;
+				}
+
+				currentArea			 = currentWidth * currentHeight;
+			}
+
+			if(currentArea < minArea)
+			{
+				minArea				 = currentArea;
+
+				minAreaWidth		 = currentWidth;
+				minAreaHeight		 = currentHeight;
+				minAreaRotationAngle = rotationAngle;
+			}
+		}
+
+		private static	void	FindMinimalArea(List<Vector2> convexHullPoints, int pointsCount, Vector2 pivot, float fixedAspect, out float minAreaWidth, 
 												out float minAreaHeight, out float minAreaRotationAngle)
 		{
 			var	minArea				 = float.MaxValue;
@@ -247,19 +293,29 @@
 				// the earliest edge.
 				var	rotationAngle	 = -Mathf.Atan2(point.y - previousPoint.y, point.x - previousPoint.x);	// not sure why? but -Atan2 works better then just Atan2
 
-				float currentWidth;
-				float currentHeight;
-
-				var	currentArea		 = GetRectAreaOfRotatedPoints(convexHullPoints, pointsCount, pivot, rotationAngle, out currentWidth, 
-																  out currentHeight);
-
-				if(currentArea < minArea)
-				{
-					minArea				 = currentArea;
-
-					minAreaWidth		 = currentWidth;
-					minAreaHeight		 = currentHeight;
-					minAreaRotationAngle = rotationAngle;
+				TryRotation(convexHullPoints, pointsCount, pivot, rotationAngle, fixedAspect, ref minArea, ref minAreaWidth, 
+							ref minAreaHeight, ref minAreaRotationAngle);
+
+				if(fixedAspect > 0.0f)
+				{
+					// With a fixed ratio width and height are not interchangeable, so the edge is
+					// also tried parallel to the y axis.
+					TryRotation(convexHullPoints, pointsCount, pivot, rotationAngle + Mathf.PI * 0.5f, fixedAspect, ref minArea, 
+								ref minAreaWidth, ref minAreaHeight, ref minAreaRotationAngle);
+
+					// The best roll can also be one where width == height * fixedAspect with no edge
+					// flush. The hull is symmetric about the pivot, so there the rotated x of one
+					// point equals fixedAspect times the rotated y of another; solve that per pair.
+					var	offset			 = point - pivot;
+
+					for(int otherIndex = 0; otherIndex < pointsCount; ++otherIndex)
+					{
+						var	otherOffset	 = convexHullPoints[otherIndex] - pivot;
+						var	evenAngle	 = Mathf.Atan2(offset.x - fixedAspect * otherOffset.y, offset.y + fixedAspect * otherOffset.x);
+
+						TryRotation(convexHullPoints, pointsCount, pivot, evenAngle, fixedAspect, ref minArea, ref minAreaWidth, 
+									ref minAreaHeight, ref minAreaRotationAngle);
+					}
 				}
 
 				previousPoint			 = point;
